Deleting or returning pending orders in the order group window handles only one order, however many are checked. With several checked, the first goes and the rest stay, so clearing a batch means confirming each one separately.

Please make the command cover every checked pending order after a single confirmation that says how many will be deleted and how many returned to the dealer. If the server refuses one, the others should still be processed, and the user should be told which remain. Checked entries that are not pending orders are ignored. Wording for a single order stays the same.

The delete handler takes the checked items of the first pending group and immediately narrows them with FirstOrDefault. Everything after that, from the tag cast to the confirmation, the request and the local removal, works on that one item. If the user has checked three orders, two of them are dropped from consideration without a word. Nothing in the dialog says that only one is affected, beyond the singular wording of the question.

That is awkward in daily use, because this command is how a pending list gets cleaned up. Clearing a batch today means repeating the same select, confirm and wait cycle for each order. The header comment already speaks of printing the chosen pending orders in the plural, so the gallery probably allows several checks at once, and delete is the command that lags behind. Whether multiple checking is switched on is set elsewhere and still has to be checked.

The selection itself is simple: keep all checked items of the first group whose tag is CCOrderData, and return quietly when there are none. I stay with Groups[0], because the local removal also goes through Groups[0].Items and the two should agree. One small difference follows. Today, a first checked item with some other tag ends the command; with the filter, such an item is skipped and any real pending orders behind it are still handled.

The confirmation needs more thought, since the present code asks one of two questions depending on source. Orders from FromCC2020 are deleted, and all others are returned to the dealer. A batch can hold both kinds, and asking only one of the two questions would misdescribe part of what is about to happen. Asking twice is possible, but it raises the question of what cancelling the second box means. One question that states both counts is clearer, and cancelling it simply does nothing.

So I want a small private method, GetDeletePrompt, that counts the two kinds and picks the text. For exactly one order it returns the two existing sentences unchanged, so the common case reads as it does now. For several orders of one kind it gives the count with the matching verb, and for a mixed batch it names both numbers. Keeping this out of the handler leaves the handler readable and puts the wording rules in one place.

For the requests, the tempting route is the endpoint's own parameter: it is called ids, which hints that several could go in one call. But the present code only ever sends a single number, and nothing here tells me which separator the server accepts or what it does when one id in a list is refused. Guessing at that format would be risky for a destructive call. One request per order keeps the exact request the server already receives and gives me an answer for each order.

The cost is several round trips instead of one. They run in sequence over the same HttpClient, inside one waiting period, and the number is bounded by what a person has checked by hand. I do not want to send them in parallel: the gallery and CurrentGroup.CCOrders are changed after each answer, and a fixed order makes a partly finished batch much easier to reason about.

Failure handling has to change with this. EnsureSuccessStatusCode throws on any non-success status, which inside a loop would abandon every later order because of one refusal. I test IsSuccessStatusCode instead and continue to the next order when it is false. A thrown exception is different, since it usually means the connection is broken or has timed out. Trying the rest would probably just make the user sit through the same failure again, so in that case the loop ends.

To report the outcome I keep a list called remaining, which starts as a copy of the chosen items. An item leaves it only after the server has accepted the request and the order has been taken out of CurrentGroup and the gallery. Both kinds of failure therefore end up in the same place: whatever is still in the list was not completed. The message box moves below the catch, so refusals and broken connections share one report, shown after the waiting indicator is cleared.

Take three checked orders with ids 11, 12 and 13, the first two from FromCC2020 and the third from another source. Under the present lines, the user is asked whether to delete this order, a single request goes out with ids=11, and 12 and 13 stay put. Under the new lines, the question says that two will be deleted and one returned to the dealer, and three requests follow with ids=11, ids=12 and ids=13.

Now suppose the server refuses 12. Orders 11 and 13 disappear from the group and the gallery, and 12 stays. The user gets the usual localized delete error with an extra line saying that one order is still in the list, followed by its caption. If instead the connection drops during the request for 12, then 13 is never tried and the extra line names both. With a timeout the server may in fact have processed 12, so the text says only that the orders are still in the list.

With a single checked order the visible behaviour matches today's: the same question, the same request and, on failure, the same localized message without the extra line. I add the captions only when more than one item was chosen, because with one there is no doubt which order is meant. The captions come from the gallery items; I expect them to carry a recognisable name in the pending gallery, but that should be checked. The agent refusal at the top of the handler stays ahead of all this.

Two comments become false and need to follow. The header says that delete sends an HTTP DELETE and then drops the order, which should now speak of one request per checked pending order and of dropping only the accepted ones. The summary on the handler talks about a single checked order and should describe the batch, the single confirmation and what happens to refused orders. The handler's name and signature stay as they are, so its event wiring is unaffected, and the parameterless construction that existing tests use is not touched.

A test should pin the wording first: one order of each kind gives the old sentences, two of one kind give a count of two, and a mixed batch gives both counts. Beyond that, with a stubbed server, the valuable case is three orders with the middle one refused, checking that three requests are sent, that only the refused order is left in both CCOrders and the gallery, and that it is the one named. A second case should make the middle request throw and check that the third is not sent. Cancelling the question should send nothing at all.

@@ -2,8 +2,9 @@
  * Ribbon command handlers for the order group module act on the checked item of the pending
  * gallery (whose tags are CCOrderData) or of the order gallery (whose tags are OrderData). Log
  * buttons call LoadOrderLogs and open a non-modal log viewer. Edit routes an order to an editor
- * dialog or to LoadOrderDataForDetail. Delete sends an HTTP DELETE and then drops the order from
- * CurrentGroup and the gallery. Print fetches BOM data for the chosen pending orders and hands it
+ * dialog or to LoadOrderDataForDetail. Delete sends one HTTP DELETE for each checked pending order
+ * and drops every order the server accepted from CurrentGroup and the gallery.
+ * Print fetches BOM data for the chosen pending orders and hands it
  * to a report wizard module. Each network call is wrapped in StartWaiting/StopWaiting, and a
  * failure ends in a localized message box.
  */
@@ -158,8 +159,10 @@
         }
 
         /// <summary>
-        /// Agents are stopped up front. For others the checked pending order is either deleted or
-        /// returned to the dealer, depending on its source.
+        /// Agents are stopped up front. For others every checked pending order is either deleted or
+        /// returned to the dealer, depending on its source. One confirmation covers the whole
+        /// selection. An order the server refuses stays in the list without holding up the others,
+        /// and whatever is left at the end is reported in a single message.
         /// </summary>
         private async void btn_delete_CCOrder_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -168,43 +171,54 @@
                 XtraMessageBox.Show("已发送的订单不能被删除", CydeTo.Program.Vendor);
                 return;
             }
-            GalleryItem item = this.gallery_pending.Gallery.Groups[0].GetCheckedItems().FirstOrDefault();
-            if (item == null) { return; }
-            CydeTo.DataTools.CCOrderData order = item.Tag as CydeTo.DataTools.CCOrderData;
-            if (order == null) { return; } //仅限意向单删除
-            // Orders from FromCC2020 get a delete confirmation, and all other sources get a
-            // return-to-dealer confirmation. Both paths then call the same DeleteOrders endpoint.
-            if (order.source == CydeTo.DataTools.CCOrderSource.FromCC2020)
-            {
-                if (XtraMessageBox.Show("确定删除此意向单吗？", CydeTo.Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
-                { return; }
-            }
-            else
-            {
-                if (XtraMessageBox.Show("确定将此意向单退回给经销商吗？", CydeTo.Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
-                { return; }
-            }
+            //仅限意向单删除
+            List<GalleryItem> items = this.gallery_pending.Gallery.Groups[0].GetCheckedItems().Where(x => x.Tag is CydeTo.DataTools.CCOrderData).ToList();
+            if (items.Count == 0) { return; }
+            // The prompt tells deleted orders from returned ones. Both kinds then go to the same
+            // DeleteOrders endpoint.
+            if (XtraMessageBox.Show(GetDeletePrompt(items), CydeTo.Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+            { return; }
+            // An item leaves this list only when its order is gone from the server, the group and
+            // the gallery, so what is left at the end has failed or was never tried.
+            List<GalleryItem> remaining = new List<GalleryItem>(items);
             CydeTo.WaitHelper.StartWaiting(this);
             try
             {
                 using (System.Net.Http.HttpClient http = CydeTo.MyHttpClient.GetHttpClient(""))
                 {
-                    // Only the single checked order's id is passed in the ids query parameter.
-                    string API = string.Format("api/OrderGroup/DeleteOrders?ids={0}", order.id);                    
-                    var resp = await http.DeleteAsync(API);
-                    // A non-success status throws here, before the local removal, so CurrentGroup
-                    // and the gallery change only after the server accepted the delete.
-                    resp.EnsureSuccessStatusCode();
-
-                    this.CurrentGroup.CCOrders.Remove(order);
-                    this.gallery_pending.Gallery.Groups[0].Items.Remove(item);
+                    foreach (GalleryItem item in items)
+                    {
+                        CydeTo.DataTools.CCOrderData order = item.Tag as CydeTo.DataTools.CCOrderData;
+                        // Each request carries a single id, so every order gets its own answer.
+                        string API = string.Format("api/OrderGroup/DeleteOrders?ids={0}", order.id);
+                        var resp = await http.DeleteAsync(API);
+                        // A refused order is skipped before the local removal, so CurrentGroup and
+                        // the gallery change only after the server accepted the delete.
+                        if (!resp.IsSuccessStatusCode)
+                        { continue; }
+
+                        this.CurrentGroup.CCOrders.Remove(order);
+                        this.gallery_pending.Gallery.Groups[0].Items.Remove(item);
+                        remaining.Remove(item);
+                    }
                     CydeTo.WaitHelper.StopWaiting();
                 }
             }
             catch (Exception)
             {
                 CydeTo.WaitHelper.StopWaiting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(CydeTo.Localization.MessageInfo.DeleteErrorMsg, CydeTo.Localization.CommonWords.PendingOrder), CydeTo.Program.Vendor);
+                // The request itself broke off, so the orders after it are not tried. They are
+                // still in remaining and are reported below.
+            }
+            if (remaining.Count > 0)
+            {
+                string error = string.Format(CydeTo.Localization.MessageInfo.DeleteErrorMsg, CydeTo.Localization.CommonWords.PendingOrder);
+                // With several orders chosen, the user also needs to know which ones are left.
+                if (items.Count > 1)
+                {
+                    error += Environment.NewLine + string.Format("以下{0}张意向单仍保留在列表中：{1}", remaining.Count, string.Join("、", remaining.Select(x => x.Caption)));
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(error, CydeTo.Program.Vendor);
             }
         }
 
@@ -269,5 +283,30 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(CydeTo.Localization.MessageInfo.LoadErrorMsg, CydeTo.Localization.CommonWords.PendingOrder), CydeTo.Program.Vendor);
             }
         }
+
+        /// <summary>
+        /// Builds the confirmation text for the chosen pending items, whose tags must all be
+        /// CCOrderData. Orders from FromCC2020 count as deleted, and orders from all other sources
+        /// count as returned to the dealer.
+        /// </summary>
+        private static string GetDeletePrompt(List<GalleryItem> items)
+        {
+            int deleteCount = items.Count(x => ((CydeTo.DataTools.CCOrderData)x.Tag).source == CydeTo.DataTools.CCOrderSource.FromCC2020);
+            int returnCount = items.Count - deleteCount;
+            if (items.Count == 1)
+            {
+                return deleteCount == 1 ? "确定删除此意向单吗？" : "确定将此意向单退回给经销商吗？";
+            }
+            if (returnCount == 0)
+            {
+                return string.Format("确定删除选中的{0}张意向单吗？", deleteCount);
+            }
+            if (deleteCount == 0)
+            {
+                return string.Format("确定将选中的{0}张意向单退回给经销商吗？", returnCount);
+            }
+            // A mixed selection names both numbers, since the two kinds end differently.
+            return string.Format("选中的意向单中，{0}张将被删除，{1}张将退回给经销商，确定继续吗？", deleteCount, returnCount);
+        }
     }
 }
